In the works library upload dialog, the catalog choice does not follow what the user does. Clicking the class clicked last reloads its library even though a catalog there is already chosen. Moving to another class never withdraws the old choice, and after a successful upload the same choice stays live, so a second OK can send the package to the same place again. A repeat click should leave a chosen catalog alone but still reload when nothing is chosen. Switching class and a successful upload should both withdraw the choice. A failed upload must keep it.

The class radio handler ends in one unconditional call, InitLibrary with the clicked class's classId, and its own comment says that this happens on every click, including a click on the class already chosen. The dialog therefore treats a stray second click the same as a real change of class. Nothing in that handler considers whether the user has already picked a catalog in the library that is about to be loaded again.

The catalog side is just as forgetful. The checked handler forwards the item to CatalogSelecte, the unchecked handler forwards it to CatalogUnSelecte, and neither keeps anything. The only private state beside the constructor is the view model itself. So when the class changes, the dialog has no idea which items it has reported as chosen, and it cannot take them back.

That matters because the unchecked event is not a dependable signal here. When a tree is replaced, its radios are thrown away with their containers, and WPF gives no promise that each one raises Unchecked with its old item still as DataContext. If InitLibrary does not clear the selection itself, the view model can keep a catalog of the previous class as an upload target. Whether it does clear it still has to be checked, but the dialog should not depend on it, since the dialog is the one that reported the choice.

The third gap is in the OK handler. When UpLoad returns true it shows the success popup and does nothing more, and the comment there states that this handler does not close the dialog. The chosen catalog stays chosen, the button stays usable, and another press calls UpLoad again with the same destination. All three problems have one cause: the view does not know what is currently chosen.

So I give the view that knowledge: a list of chosen catalogs and the class radio clicked last. I use a list and not a single item because the comment on the unchecked handler only says what happens if the radios share a group. If they do, the list holds at most one item once a change has settled. If they do not, several can be checked at once, and a single field would lose all but the latest. Enforcing one choice would be a different decision, and nothing here calls for it.

The simplest answer to the repeat click would be to return whenever the class is the same. I decide against that, because clicking a class again is today the way to retry a library that failed to load or came back empty, and InitLibrary is called as a plain statement with no result for this handler to inspect. A chosen catalog is good evidence that the tree is there and in use. The reload is therefore skipped only when the class was clicked last and at least one catalog is chosen. With nothing chosen, the click loads exactly as it does now.

Take a user who clicks class A, checks a catalog called Homework, and clicks A again. Under the present lines InitLibrary runs twice for A, and the tree Homework was picked from is loaded anew. Under the new lines the second click finds A as the last clicked class and one entry in the list, so it returns, and InitLibrary has run once. If the user unchecks Homework first, the list is empty and the second click loads again.

Now the same user clicks class B with Homework checked. Today the view model receives only InitLibrary for B. With the new lines Homework gets IsSelected set to false, CatalogUnSelecte is called for it, and only then does InitLibrary run for B. The order is deliberate: the withdrawal should reach the view model before the new library takes the place of the old one, and any catalog that the new load checks by itself must not be swept away afterwards.

Withdrawing has one subtle point. IsSelected is probably bound to the radio, so setting it to false can raise Unchecked at once, and that handler removes the item from the list and reports it. For a radio that is not bound or no longer exists, no event comes. I handle both by walking over a copy of the list and, after setting the flag, reporting an item only if it is still listed. That avoids changing the list while enumerating it, and each item is withdrawn once whichever way it goes.

The checked handler keeps calling CatalogSelecte every time it fires, just as now; only the list refuses duplicates, since a radio can raise Checked again for the same item when its container is rebuilt. The unchecked handler likewise still reports every item it receives, even one that is not in the list. The view model thus sees the same calls from the radios as before, plus the withdrawals that used to be missing.

For the upload I consider closing the dialog on success, because the mind map result view model creates this view and attaches a handler to CloseEvent. But the comment records that the handler leaves the dialog open, and that lets a user send the same package to another class. Blocking a second press outright is also wrong, as someone may want to send it again on purpose. Withdrawing the choice fits better: the dialog stays usable, and repeating an upload takes a deliberate new pick. I do it before the popup, so the old choice is gone even if the popup holds up the handler.

After that, pressing OK again calls UpLoad with no catalog chosen through the radios, the same position as a user who unchecks everything by hand. The view model presumably refuses that already, and this needs confirming, as does the assumption that UpLoad has finished with the selection by the time it returns true. When it returns false nothing is withdrawn, so the user can simply try again with the same catalog.

Two smaller cases remain. The view model may show a class by default without any click, in which case the first click on that class still reloads, and any choice is withdrawn first, so the two stay in step. And WPF can raise Loaded more than once if the view is hosted again; the handler then calls Loaded on the view model, which may well refresh the library. I forget the last clicked class at that point, so the next class click always loads instead of trusting an outdated tree. The class comparison goes by classId and not by reference, because the class objects may be rebuilt.

Tests should pin the calls the view model receives. A repeat click with a choice gives no second InitLibrary, and without one it does. A class switch gives CatalogUnSelecte exactly once per chosen item before InitLibrary, with a bound radio and with an unbound one. A true result from UpLoad withdraws the choice and still shows the popup, and a false result leaves it alone. The header comment and the remark about loading on every click stop being accurate, so both have to be reworded along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Dialog for uploading a packaged mind map, given by zip path, MD5 code and title, to a class's
  * works library. The constructor hands the package info to a new UpLoadToWorksLibraryViewModel and
- * binds it. Clicking a class radio loads that class's library catalog; clicking a catalog tree
- * item expands it and toggles its selection, while catalog radios report checked and unchecked
- * items to the view model. OK shows a success popup only when UpLoad returns true, and Cancel
- * raises CloseEvent so the host closes the dialog.
+ * binds it. Clicking a class radio withdraws the catalog choice and loads that class's library
+ * catalog, unless that class was the last one clicked and a catalog is still chosen. Clicking a
+ * catalog tree item expands it and toggles its selection, while catalog radios report checked and
+ * unchecked items to the view model and keep the list of chosen catalogs. Only when UpLoad returns
+ * true does OK withdraw the choice and show a success popup, and Cancel raises CloseEvent so the
+ * host closes the dialog.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,19 @@
     public partial class UpLoadToWorksLibraryView:IResourceClose
     {
         private readonly UpLoadToWorksLibraryViewModel _upLoadToWorksLibraryViewModel;
+
+        /// <summary>
+        /// Catalogs reported to the view model as selected and not yet withdrawn. It is a list
+        /// because the radios need not share a group.
+        /// </summary>
+        private readonly List<ClassGalleryLevelInfo> _chosenCatalogs = new List<ClassGalleryLevelInfo>();
+
+        /// <summary>
+        /// The class whose library was last loaded by a click, or null when there was no such click
+        /// since the view was loaded.
+        /// </summary>
+        private TeachClassInfo _clickedClass;
+
         public UpLoadToWorksLibraryView(string zipPath, string md5Code, string title)
         {
             InitializeComponent();
@@ -55,14 +71,77 @@
             {
                 return;
             }
-            // Called on every click, including a click on the class that is already chosen.
+            // A repeat click must not reload the tree the user has already chosen from.
+            if (HasChoiceInClass(childItem))
+            {
+                return;
+            }
+
+            // Withdrawn before the load, so a catalog checked by the new library is kept.
+            WithdrawChosenCatalogs();
             _upLoadToWorksLibraryViewModel.InitLibrary(childItem.classId);
+            _clickedClass = childItem;
+        }
+
+        /// <summary>
+        /// True when the given class was clicked last and a catalog is chosen. Without a choice the
+        /// answer is false, so that clicking the class again can still retry its library.
+        /// </summary>
+        private bool HasChoiceInClass(TeachClassInfo classInfo)
+        {
+            if (_clickedClass == null || _chosenCatalogs.Count == 0)
+            {
+                return false;
+            }
+            // Compared by id, since the class objects may have been rebuilt.
+            return object.Equals(_clickedClass.classId, classInfo.classId);
+        }
+
+        /// <summary>
+        /// Records a chosen catalog and reports it to the view model.
+        /// </summary>
+        private void ChooseCatalog(ClassGalleryLevelInfo catalog)
+        {
+            // A radio can report the same item again when its container is rebuilt.
+            if (!_chosenCatalogs.Contains(catalog))
+            {
+                _chosenCatalogs.Add(catalog);
+            }
+            _upLoadToWorksLibraryViewModel.CatalogSelecte(catalog);
+        }
+
+        /// <summary>
+        /// Forgets a catalog and reports it to the view model as unselected.
+        /// </summary>
+        private void WithdrawCatalog(ClassGalleryLevelInfo catalog)
+        {
+            _chosenCatalogs.Remove(catalog);
+            _upLoadToWorksLibraryViewModel.CatalogUnSelecte(catalog);
+        }
+
+        /// <summary>
+        /// Withdraws every chosen catalog, whether or not its radio still exists.
+        /// </summary>
+        private void WithdrawChosenCatalogs()
+        {
+            // A copy, because clearing IsSelected can uncheck a radio and so change the list.
+            foreach (var catalog in _chosenCatalogs.ToArray())
+            {
+                catalog.IsSelected = false;
+                // Still listed means that no radio has reported the change.
+                if (_chosenCatalogs.Contains(catalog))
+                {
+                    WithdrawCatalog(catalog);
+                }
+            }
         }
 
         private void UpLoadToWorksLibraryView_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Set before Loaded so the view model has its window service while loading.
             _upLoadToWorksLibraryViewModel.OwnWindowService = new GetOwnWindowService(this);
+            // Loading may refresh the library, so the next class click has to load again.
+            _clickedClass = null;
             _upLoadToWorksLibraryViewModel.Loaded();
         }
 
@@ -102,6 +181,8 @@
             // appears but this handler does not close the dialog.
             if (_upLoadToWorksLibraryViewModel.UpLoad())
             {
+                // The dialog stays open, so another upload needs a new choice of catalog.
+                WithdrawChosenCatalogs();
                 MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_FileImportSucceed"), true);
             }
         }
@@ -153,7 +234,7 @@
             {
                 return;
             }
-            _upLoadToWorksLibraryViewModel.CatalogSelecte(checkInfo);
+            ChooseCatalog(checkInfo);
         }
 
         /// <summary>
@@ -175,7 +256,7 @@
             {
                 return;
             }
-            _upLoadToWorksLibraryViewModel.CatalogUnSelecte(checkInfo);
+            WithdrawCatalog(checkInfo);
         }
     }
 }
